The floating guild badge shows every ship's guild name in the same way, so a player scanning the sea cannot tell a guildmate's ship from a stranger's without reading each name. The guild name on another player's ship should stand out in its own colour while that ship's owner is in the local player's guild, and go back to its normal colour when either of them leaves. The player's own ship and ships without a guild keep today's look. It should be on by default, with the colour and an off switch adjustable on the prefab.

The badge already knows whose ship it floats over and redraws when that owner's guild membership changes. What it never does is compare that owner's guild with the guild of the person looking at the screen. The label that carries the guild name is a plain public field, and nothing around the end of RefreshIconInfo picks a colour for it. A guildmate and a stranger therefore differ only by the text and the symbol, which is slow to read on a small floating badge.

The comparison itself is cheap. ShipOwner gives the owner of the followed ship, ShareData gives the local player, and both are PlayerModel objects with a MyGuild.guildId. Two players are guildmates when the ids are equal and not empty. The empty check matters: two players who are both without a guild could carry the same empty id, and a bare equality test would then tint the no-guild text on a stranger's ship.

I compare ids and not guild names, because a name is display text, and nothing here promises that it is unique. The id is also what decides whether an owner counts as being in a guild at all, so the tint and the rest of the badge rest on the same fact.

The harder part is keeping the colour right over time. Today the only guild event the icon subscribes to is the owner's. If the local player joins or leaves a guild, a badge over someone else's ship hears nothing, and a colour worked out earlier would go stale until something else redraws it. So the icon also has to listen to the local player's OnGuildMemberEnterOrExitGuildChange, through the same three places that manage the existing handlers: OnEnable, OnDisable and FollowToGuildShip.

For that second subscription I do not reuse RefreshIconInfo as the handler. The header says it redraws everything and registers a timer when a guild exists, which is far more than a colour change needs, and it would happen on every other player's badge at once. A narrow RefreshGuildNameColor that only sets the label colour is enough, and RefreshIconInfo calls it just before followPosition.Follow(). At that point both the guild and the no-guild branches have finished, so one call covers them both.

Unsubscribing needs some care. OnDisable removes the owner's handler only if ShipOwner is still found at that moment. The local player probably outlives most badges, so a handler left behind there would later write to the label of a destroyed icon. I keep the player I subscribed to in mWatchedLocalPlayer and release exactly that object, outside the owner check. This also avoids asking ShareData for the local player just to release that handler while the icon is being torn down.

WatchLocalPlayerGuild first releases whatever was watched before. That makes it safe for FollowToGuildShip to run again on the same icon, or for OnEnable to follow it, without the handler being attached twice. It also means a re-enabled icon picks up the current local player object, should that have been replaced while the icon was off. The call sits inside the existing condition in OnEnable, so the first enable, before any ship is set, still does nothing.

The normal colour should stay whatever the prefab's label uses. I would not add a second colour setting for it, since its default could silently recolour every existing badge. Instead the first call to RefreshGuildNameColor stores the label's own colour before writing to it, and every non-highlighted case restores that value. I do this lazily and not in Awake, because FollowToGuildShip draws the icon directly and I do not want the result to depend on Awake having run on an inactive object.

Take a label that is white in the prefab, a remote owner with guild id "g7" and a local player also in "g7". Under the present lines the name stays white. Under the new ones the ids match and the name becomes the default tint, (0.5, 1, 0.5). If the local player then leaves and the id becomes empty, the event fires, the comparison fails and the stored white returns. An owner in "g8" stays white throughout, just as today.

The local player's own ship is left out on purpose. By definition it always matches its own guild, so a tint there would say nothing new and would only dilute the signal. For that ship no second subscription is made either, since its owner is the local player and the existing handler already covers the change. If no owner is found, or there is no local player yet, the answer is simply not a guildmate and the normal colour applies.

The switch and the colour are public fields in the same style as the sprite and label references, so they can be set on the prefab. A prefab saved before these fields exist takes their initial values, which means the highlight is on without touching the asset. GuildShipView creates the icon through CreateGuildShipStatusIcon and calls RefreshIconInfo with no arguments; both keep their signatures, so it needs no change. The header comment should mention the tint and the extra event, as it describes what the icon listens to.

A test should pin down the four outcomes: same guild, different guild, no guild on both sides, and own ship. It should also change the local player's guild while a remote badge is shown and check that the colour follows in both directions, then disable the icon, raise the event and confirm that the label is untouched. Turning the switch off should give the prefab colour even for a guildmate. One thing still has to be checked in the scene: that no button colour effect also drives this label, because it would compete with the tint.

@@ -7,6 +7,8 @@
  * everything and, when a guild exists, registers RefreshGreenDotStatusForDonation with TimeMgr so
  * the dot can turn green once the donation wait runs out. OnEnable and OnDisable add and remove
  * the same subscriptions and the timer when the icon is toggled.
+ * On another player's ship the guild name is tinted while the owner is in the local player's
+ * guild. For that the icon also listens to the local player's guild membership event.
  */
 using Telnenex.SailCraft.Game.Common;
 using Telnenex.SailCraft.Game.Logic;
@@ -25,6 +27,18 @@
         public UISprite spritePattern;
         public UILabel labelGuildName;
         public UISprite spriteNotice;
+
+        /// <summary>
+        /// When true, the guild name on another player's ship is drawn in sameGuildNameColor while
+        /// its owner is in the local player's guild.
+        /// </summary>
+        public bool highlightSameGuild = true;
+        public Color sameGuildNameColor = new Color(0.5f, 1f, 0.5f);
+
+        // The label's own colour, stored before the first tint so that it can be restored.
+        private Color? mDefaultNameColor;
+        // The player whose guild event is subscribed for the tint, or null when there is none.
+        private PlayerModel mWatchedLocalPlayer;
         private ShipComponent mFollowedShipComponent;
 
         public Transform FollowTarget
@@ -63,6 +77,7 @@
             // handlers that OnDisable removed.
             if (mFollowedShipComponent != null && ShipOwner != null)
             {
+                WatchLocalPlayerGuild();
                 followPosition.onForwardChanged += OnForwardChanged;
                 ShipOwner.OnGuildMemberEnterOrExitGuildChange += RefreshIconInfo;
                 RefreshIconInfo();
@@ -77,6 +92,8 @@
                 TimeMgr.Instance.RemoveTimer(RefreshGreenDotStatusForDonation);
             }
             followPosition.onForwardChanged -= OnForwardChanged;
+            // Released even when the ship's owner can no longer be found.
+            UnwatchLocalPlayerGuild();
             if (ShipOwner != null)
             {
                 ShipOwner.OnGuildMemberEnterOrExitGuildChange -= RefreshIconInfo;
@@ -136,7 +153,61 @@
                 }
                 spriteNotice.gameObject.SetActive(false);
             }
+            RefreshGuildNameColor();
             followPosition.Follow();
+        }
+
+        /// <summary>
+        /// Draws the guild name in sameGuildNameColor on a guildmate's ship and in the label's own
+        /// colour in every other case.
+        /// </summary>
+        private void RefreshGuildNameColor()
+        {
+            if (!mDefaultNameColor.HasValue)
+            {
+                mDefaultNameColor = labelGuildName.color;
+            }
+            bool highlighted = highlightSameGuild && IsOwnerInLocalPlayerGuild();
+            labelGuildName.color = highlighted ? sameGuildNameColor : mDefaultNameColor.Value;
+        }
+
+        /// <summary>
+        /// True only for another player's ship whose owner shares a guild with the local player.
+        /// The local player's own ship never counts, since it would always match.
+        /// </summary>
+        private bool IsOwnerInLocalPlayerGuild()
+        {
+            PlayerModel owner = ShipOwner;
+            PlayerModel localPlayer = ShareData.Instance.LocalPlayer;
+            if (owner == null || localPlayer == null || mFollowedShipComponent.ShipModel.OwnedByLocalPlayer)
+            {
+                return false;
+            }
+            // Two players without a guild must not count as guildmates.
+            string ownerGuildId = owner.MyGuild.guildId;
+            return !string.IsNullOrEmpty(ownerGuildId) && ownerGuildId == localPlayer.MyGuild.guildId;
+        }
+
+        private void WatchLocalPlayerGuild()
+        {
+            // Dropping the old subscription first keeps repeated calls from adding it twice.
+            UnwatchLocalPlayerGuild();
+            PlayerModel localPlayer = ShareData.Instance.LocalPlayer;
+            // On the local player's own ship the owner subscription already covers the change.
+            if (localPlayer != null && !mFollowedShipComponent.ShipModel.OwnedByLocalPlayer)
+            {
+                mWatchedLocalPlayer = localPlayer;
+                mWatchedLocalPlayer.OnGuildMemberEnterOrExitGuildChange += RefreshGuildNameColor;
+            }
+        }
+
+        private void UnwatchLocalPlayerGuild()
+        {
+            if (mWatchedLocalPlayer != null)
+            {
+                mWatchedLocalPlayer.OnGuildMemberEnterOrExitGuildChange -= RefreshGuildNameColor;
+                mWatchedLocalPlayer = null;
+            }
         }
 
         private void RefreshGreenDotStatusForDonation()
@@ -172,6 +243,7 @@
         {
             FollowTarget = followTarget;
             mFollowedShipComponent = guildShipComponet;
+            WatchLocalPlayerGuild();
             followPosition.onForwardChanged += OnForwardChanged;
             ShipOwner.OnGuildMemberEnterOrExitGuildChange += RefreshIconInfo;
             RefreshIconInfo();
